When a day's stored attendance record names a student who is not on the class roster, the grid silently drops it. Typical causes are a student who left the class or a name whose spelling or case has changed. The teacher gets no sign that anything is missing, and the record can't be seen or corrected from the grid.

Callers should be able to learn how many of the day's records matched no roster student. As an opt-in, they should also be able to show those records as extra grid rows, clearly marked as not on the roster. The default grid must stay exactly as it is today.

The two-argument constructor builds `FullAttendance` in three steps. It adds one row per roster entry by copying `dr.ItemArray` from the `student_names` table. Then, for each of the day's records, it scans those rows for an exact, case-sensitive first-and-last-name match. On a match it copies the four flags and the notes, and it ends the scan by setting `i` to the row count. If nothing matches, the loop simply runs out and the record's values are thrown away.

The comment already admits that drop, but nothing reports it. For a class whose roster no longer includes someone, a stored absence quietly vanishes from the grid. The same happens when one side has different capitalisation, since `Equals` is ordinal here. That is the gap I want to close: make the loss observable, and optionally make the data visible.

I want two things. The first is a count of unmatched day records, kept on every build, because it costs nothing and changes no output. The second is an opt-in flag that appends those records as rows of their own.

The flag arrives through a new three-argument constructor, and the existing two-argument one chains to it with `false`. I prefer a constructor argument to a settable property. `CreateAttendanceDataSet` only runs at construction, so a setter flipped afterwards would do nothing, which would be a confusing option. A read-only property reports whether the grid includes them. The parameterless constructor is untouched; both new fields default to `false` and `0`.

Marked rows need a marker. The grid gets an "on roster" bool column, but only when the option is on. The default grid therefore keeps its seven columns, and the code that reads "last name" from row 0 or binds the grid to a view sees the same table as today.

Roster rows get `true` in that column right after `Rows.Add( dr.ItemArray )`, using the row that call returns. Setting it afterwards is safe even if the roster supplied fewer values than there are columns, since the remaining cells just start as DBNull. Appended rows get `false`. Once the table is filled, I mark the column `ReadOnly`, the same way the caller already locks the name columns. Setting it earlier would block the assignments to roster rows.

There is a subtle interaction in the matching loop. Appended rows live in the same table, so a later record with the same unrostered name would match the row appended for the earlier one. The scan bound is `Rows.Count`, which grows as rows are appended. That would make the count depend on the option: total unmatched records when off, distinct unmatched names when on.

To avoid that, I capture `rosterCount` once, after the roster loop and before the record loop. I use it both as the scan bound and as the value that ends the scan. When the option is off nothing is ever appended, so `rosterCount` equals `Rows.Count` throughout and matching behaves exactly as before. When it is on, only roster rows are candidates, and each unmatched record gets its own row.

I also replace the implicit "did the scan end early" test with an explicit `matched` flag. After a match, `i` is set to the count and then incremented once more by the loop. Inferring a match from `i > rosterCount` would work, but it is the kind of trick the next reader gets wrong.

Here is an example. The roster holds Ann Reed and Ben Cole, and the day's records are Ann Reed (absent, unexcused) and Cara Diaz (tardy, excused, notes "bus"). Today the grid has two rows, Ann's with absent-unexcused true, and Cara's record disappears. With the two-argument constructor after the change, the grid is identical, two rows and seven columns, and `UnrosteredRecordCount` is 1. With the new constructor and `true`, the grid has three rows and eight columns. Ann and Ben have "on roster" true, Ben's flags remain DBNull, and a third row holds Cara Diaz with tardy-excused true, the other flags false, notes "bus" and "on roster" false.

A second case checks the count semantics. If the day holds two records for "cara diaz" in lowercase, both miss the roster's "Cara Diaz" because matching is case-sensitive. With the option off, the count is 2 and the grid is unchanged. With it on, the count is still 2 and two extra rows appear, because the second record is never matched against the first one's appended row.

A few edges remain. `UpdateStudentAttendance` is unchanged. Saving an edited unrostered row passes names that the storage layer probably won't find in the class, and that behaviour is left to it. Records with DBNull values still fail the existing casts, as they do today, and the counting adds no new failure path. The matching comment describes the drop as unconditional, so I rewrite it and the header comment to mention the count, the option and the `rosterCount` bound.

Tests should pin several things. The default constructor must keep seven columns and the same rows when a record has no roster match, and the count must be 1. With the option on, there must be one extra row per unmatched record with "on roster" false and its values copied, and "on roster" must be true on every roster row. A duplicate unmatched name must give two rows and a count of 2. The "on roster" column must reject edits.

@@ -1,7 +1,10 @@
 /*
  * Builds an attendance grid for one class on one date by merging the class roster with that day's
  * stored records, and sends single-student changes back to DADB. The two-argument constructor sets
- * class and date, then builds FullAttendance. The parameterless constructor leaves FullAttendance
+ * class and date, then builds FullAttendance from roster rows only. The three-argument constructor
+ * can also keep day records whose names match no roster row, as extra rows marked false in an
+ * "on roster" column. UnrosteredRecordCount reports how many day records matched no roster row,
+ * whether or not they were kept. The parameterless constructor leaves FullAttendance
  * null until it is assigned. GetAttendance separately loads the raw day records into
  * DayAttendance.
  */
@@ -15,6 +18,8 @@
 		private DataSet _attendanceForDay;
 		private System.DateTime _eventDate;
 		private int _classId;
+		private bool _includeUnrostered;
+		private int _unrosteredRecordCount;
 
 		public Attendance()
 		{
@@ -23,9 +28,17 @@
 		}
 
 		public Attendance( int classId, System.DateTime eventDate )
+			: this( classId, eventDate, false )
 		{
+		}
+
+		public Attendance( int classId, System.DateTime eventDate, bool includeUnrostered )
+		{
+			// includeUnrostered keeps day records that match no roster row as extra grid rows
+			// and adds the "on roster" column; when false the grid holds roster rows only.
 			EventDate = eventDate;
 			ClassId = classId;
+			_includeUnrostered = includeUnrostered;
 			CreateAttendanceDataSet();
 		}
 
@@ -49,14 +62,28 @@
 			fullAttendance.Tables["attendance"].Columns.Add( "tardy - excused", typeof( bool ) );
 			fullAttendance.Tables["attendance"].Columns.Add( "tardy - unexcused", typeof( bool ) );
 			fullAttendance.Tables["attendance"].Columns.Add( "notes", typeof( string ) );
+			if( _includeUnrostered )
+			{
+				// Only present when unrostered records are kept, so the default grid keeps its
+				// seven columns.
+				fullAttendance.Tables["attendance"].Columns.Add( "on roster", typeof( bool ) );
+			}
 
 			
 			foreach( DataRow dr in studentNames.Tables["student_names"].Rows )
 			{
 				// Roster values are copied by position, so the student_names table must supply its
 				// values in the grid's column order, starting with first and last name.
-				fullAttendance.Tables["attendance"].Rows.Add( dr.ItemArray );
+				DataRow rosterRow = fullAttendance.Tables["attendance"].Rows.Add( dr.ItemArray );
+				if( _includeUnrostered )
+				{
+					rosterRow["on roster"] = true;
+				}
 			}
+
+			// Rows at or beyond rosterCount are unrostered records appended below; they are
+			// never matched against, so each unmatched record gets its own row.
+			int rosterCount = fullAttendance.Tables["attendance"].Rows.Count;
 
 			foreach( DataRow dr in attendance.Tables["attendance"].Rows ) 
 			{
@@ -69,10 +96,13 @@
 				string attNotes = (string)dr["notes"];
 				
 				// Records match roster rows by exact, case-sensitive first and last name. Setting
-				// i to Count ends the scan at the first match, so a later student with the same
-				// names is never updated. A record whose names match no roster row is dropped.
+				// i to rosterCount ends the scan at the first match, so a later student with the
+				// same names is never updated. A record whose names match no roster row is counted
+				// in UnrosteredRecordCount and dropped, unless unrostered records are included, in
+				// which case it is appended as its own row with "on roster" false.
 				int i = 0;
-				for( ; i < fullAttendance.Tables["attendance"].Rows.Count; i++ )
+				bool matched = false;
+				for( ; i < rosterCount; i++ )
 				{
 					string faFName = (string)fullAttendance.Tables["attendance"].Rows[i]["first name"];
 					string faLName = (string)fullAttendance.Tables["attendance"].Rows[i]["last name"];
@@ -83,12 +113,37 @@
 						fullAttendance.Tables["attendance"].Rows[i]["tardy - excused"] = tarExc;
 						fullAttendance.Tables["attendance"].Rows[i]["tardy - unexcused"] = tarUnExc;
 						fullAttendance.Tables["attendance"].Rows[i]["notes"] = attNotes;
-						i = fullAttendance.Tables["attendance"].Rows.Count;
+						matched = true;
+						i = rosterCount;
 					}
-				}		
+				}
+
+				if( !matched )
+				{
+					_unrosteredRecordCount++;
+					if( _includeUnrostered )
+					{
+						DataRow extraRow = fullAttendance.Tables["attendance"].NewRow();
+						extraRow["first name"] = fName;
+						extraRow["last name"] = lName;
+						extraRow["absent - excused"] = abExc;
+						extraRow["absent - unexcused"] = abUnExc;
+						extraRow["tardy - excused"] = tarExc;
+						extraRow["tardy - unexcused"] = tarUnExc;
+						extraRow["notes"] = attNotes;
+						extraRow["on roster"] = false;
+						fullAttendance.Tables["attendance"].Rows.Add( extraRow );
+					}
+				}
 			}
 
 		
+			if( _includeUnrostered )
+			{
+				// Locked only after all rows are filled, since ReadOnly also blocks the code above.
+				fullAttendance.Tables["attendance"].Columns["on roster"].ReadOnly = true;
+			}
+
 			_fullAttendance = fullAttendance;
 		}
 
@@ -124,5 +179,15 @@
 			set{ _fullAttendance = value; }
 		}
 
+		public bool IncludesUnrosteredRecords
+		{
+			get{ return _includeUnrostered; }
+		}
+
+		public int UnrosteredRecordCount
+		{
+			get{ return _unrosteredRecordCount; }
+		}
+
 	}
 }
